The tenant storage total undercounts. It only asks the "Default" client for the size under the tenant's key prefix. Files uploaded to the PublicRead partition are signed by the "public-read" client, so they sit in that client's bucket under the same prefix and never show up in the figure.

The total for the current tenant, or the host, should cover every partition and count a bucket only once. It should also be possible to ask for the usage of a single partition, so the split between private and public storage can be shown.

The parameterless GetSumTenantFilesSize builds the "Tenant/{tenantId}/" or "Host/" prefix inline. It takes the client named "Default" from the factory and returns that client's GetFilesSizerAsync result for the prefix. That value is the whole answer. No other client is consulted.

Uploads, however, do not all go to the "Default" client. BuildSignature picks its client through GetOssClient(entityDo.PartitionType), and the enum overload of GetOssClientAsync maps PartitionType.PublicRead to "public-read". The key the policy signs comes from BuildOssKey, which uses the same tenant prefix whatever the partition. A tenant's public-read objects therefore live under the right prefix but in the other client's bucket, and the current total silently leaves them out.

The cause is that the size query hardcodes one client name, while signing goes through a partition-to-name mapping. Those two facts live apart. The fix is to give the mapping one home and let the size query walk it.

I pull the switch out of GetOssClientAsync(PartitionType) into a protected virtual GetOssClientName(PartitionType) that returns only the name. Private and any unlisted value give "Default", and PublicRead gives "public-read", exactly as today. GetOssClientAsync(PartitionType) then just asks the factory for that name, so signing behaves as before.

I also move the prefix logic into a protected virtual BuildOssKeyPrefix. The size query and BuildOssKey currently each build the prefix by hand. Those two copies must agree, or the total drifts from the keys it is meant to cover. One used CurrentTenant.Id.ToString() on the nullable and the other CurrentTenant.Id.Value, which format the Guid the same way, so the shared version changes no key. BuildOssKey becomes the prefix plus entity.Id, and I keep its signature as it is so overrides still line up.

The parameterless GetSumTenantFilesSize then sums GetFilesSizerAsync over the clients returned by a new protected GetPartitionOssClients. That helper walks every PartitionType value through GetOssClientName, drops repeated names, and asks the factory for each client. It skips a client whose Bucket equals one already taken. The comparison uses the static Equals, so it works whatever type Bucket has.

The bucket check matters. If both names are configured against one bucket, a plain sum would list the same objects twice. Bucket names are unique within OSS, so comparing them is enough to tell whether two clients would report the same objects.

One tempting alternative is to keep the single call and make "Default" somehow cover everything. That only works if the deployment uses one bucket, and then the public-read client would be pointless. Another is to hardcode a second call for "public-read". That would break again the moment a partition is added. Driving the walk from the enum and the one mapping method keeps the total in step with what BuildSignature can pick.

For the per-partition figure I add an overload, GetSumTenantFilesSize(PartitionType). It resolves the client name through GetOssClientName and queries that client with the same prefix. Both new paths use the synchronous factory call GetOssClient(name), as the old size method did. They do not go through GetOssClient(PartitionType), which blocks on the async overload.

A side effect is worth noting. A subclass that overrides GetOssClientAsync(PartitionType) to return some other client changes signing but not the size totals. To move both together, it should override GetOssClientName instead. Since that is a new protected member, no existing subclass relies on the old arrangement.

For an example, take a tenant with 100 bytes under "Tenant/{id}/" in the Default bucket and 50 bytes under the same prefix in the public-read bucket. Today the parameterless call returns 100. Afterwards it returns 150. The overload returns 100 for PartitionType.Private and 50 for PartitionType.PublicRead. Any unlisted enum value also gives 100, since it maps to "Default".

If both client names pointed at one bucket holding those 150 bytes, today's call would return 150. A naive two-client sum would give 300, and the bucket check keeps it at 150. A host context uses "Host/" throughout with the same results. The trailing slash on both prefixes still keeps one tenant's total from picking up a tenant whose Id merely begins with the same characters.

Callers that rely on the interface are unaffected. The application resolves ITenantOssFileManager to TenantOssFileManager, and that resolution does not change. The existing parameterless method keeps its name and return type, and only its value grows for tenants with public-read files. The enum walk needs System.Linq, and the helper's List return needs System.Collections.Generic, so both imports come in.

A test should pin down several things. A fake factory with two buckets should make the parameterless total equal the sum of both prefix sizes. Two names resolving to one bucket should count that bucket once. The PartitionType overload should query only the mapped client. BuildOssKey should still produce "Tenant/{tenantId}/{fileId}" and "Host/{fileId}".

@@ -11,6 +11,8 @@
 using Saas.Aliyun.Oss.Client;
 using Saas.Aliyun.Oss.Dtos;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -51,28 +53,55 @@
     /// <returns></returns>
     public virtual long GetSumTenantFilesSize()
     {
-        // Uses the same prefix scheme as BuildOssKey, so the total covers the keys built there for
-        // the current tenant. The trailing slash keeps the prefix on a path boundary.
-        var ossKeyPrefix = new StringBuilder();
+        // Uses the same prefix as BuildOssKey, so the total covers the keys built there for the
+        // current tenant. Every partition is counted: a PublicRead upload is signed by the
+        // "public-read" client, so its object sits in that client's bucket under the same prefix.
+        // Each bucket is queried once, so client names sharing a bucket are not counted twice.
+        var ossKeyPrefix = BuildOssKeyPrefix();
+        long total = 0;
+        foreach (var ossClient in GetPartitionOssClients())
+        {
+            total += ossClient.GetFilesSizerAsync(ossKeyPrefix);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// 获取当前租户(或主租户）在指定分区的文件总大小
+    /// </summary>
+    /// <param name="partitionType"></param>
+    /// <returns></returns>
+    public virtual long GetSumTenantFilesSize(PartitionType partitionType)
+    {
+        // Queries only the client that BuildSignature would pick for this partition.
+        var ossClient = _ossClientFactory.GetOssClient(GetOssClientName(partitionType));
+
+        return ossClient.GetFilesSizerAsync(BuildOssKeyPrefix());
+    }
+
+    /// <summary>
+    /// 构建当前租户(或主租户）的OssKey前缀
+    /// </summary>
+    /// <returns></returns>
+    protected virtual string BuildOssKeyPrefix()
+    {
+        // "Tenant/{tenantId}/" for a tenant and "Host/" for the host. The trailing slash keeps the
+        // prefix on a path boundary, so a total never picks up another tenant's keys.
+        var sb = new StringBuilder();
         //以租户Id作为文件路径前缀
-
         if (CurrentTenant.Id.HasValue)
         {
-            ossKeyPrefix.Append("Tenant");
-            ossKeyPrefix.Append("/");
-            ossKeyPrefix.Append(CurrentTenant.Id.ToString());
-            ossKeyPrefix.Append("/");
+            sb.Append("Tenant");
+            sb.Append("/");
+            sb.Append(CurrentTenant.Id.Value);
+            sb.Append("/");
         }
         else
         {
-            ossKeyPrefix.Append("Host");
-            ossKeyPrefix.Append("/");
-        }
-
-        // Only the client named "Default" is queried here.
-        var ossClient = _ossClientFactory.GetOssClient("Default");
-
-        return ossClient.GetFilesSizerAsync(ossKeyPrefix.ToString());
+            sb.Append("Host");
+            sb.Append("/");
+        }
+        return sb.ToString();
     }
 
 
@@ -235,23 +264,9 @@
     protected virtual async void BuildOssKey(TenantOssFile entity)
     {
         // Keys look like "Tenant/{tenantId}/{fileId}" for a tenant and "Host/{fileId}" for the
-        // host, with each Guid in its default hyphenated form.
-        var sb = new StringBuilder();
-        //以租户Id作为文件路径前缀
-        if (CurrentTenant.Id.HasValue)
-        {
-            sb.Append("Tenant");
-            sb.Append("/");
-            sb.Append(CurrentTenant.Id.Value);
-            sb.Append("/");
-        }
-        else
-        {
-            sb.Append("Host");
-            sb.Append("/");
-        }
-        sb.Append(entity.Id);
-        entity.OssKey = sb.ToString();
+        // host, with each Guid in its default hyphenated form. The prefix is shared with the
+        // size totals.
+        entity.OssKey = BuildOssKeyPrefix() + entity.Id;
     }
 
     /// <summary>
@@ -310,16 +325,50 @@
     /// <returns></returns>
     protected virtual async Task<IOssClient> GetOssClientAsync(PartitionType partitionType)
     {
+        return await _ossClientFactory.GetOssClientAsync(GetOssClientName(partitionType));
+    }
+
+    /// <summary>
+    /// 获取分区对应的Oss客户端名称
+    /// </summary>
+    /// <param name="partitionType"></param>
+    /// <returns></returns>
+    protected virtual string GetOssClientName(PartitionType partitionType)
+    {
         // Private and any unlisted value use "Default"; only PublicRead uses "public-read".
+        // Signing and the size totals both resolve clients through this mapping.
         switch (partitionType)
         {
             case PartitionType.Private:
-                return await _ossClientFactory.GetOssClientAsync("Default");
+                return "Default";
             case PartitionType.PublicRead:
-                return await _ossClientFactory.GetOssClientAsync("public-read");
+                return "public-read";
 
             default:
-                return await _ossClientFactory.GetOssClientAsync("Default");
-        }
+                return "Default";
+        }
+    }
+
+    /// <summary>
+    /// 获取所有分区的Oss客户端（按Bucket去重）
+    /// </summary>
+    /// <returns></returns>
+    protected virtual List<IOssClient> GetPartitionOssClients()
+    {
+        // Every partition value is mapped to its client name, and each name is resolved once.
+        // A client whose bucket is already in the list is skipped, so a bucket shared by two
+        // names is listed only once.
+        var clients = new List<IOssClient>();
+        var clientNames = Enum.GetValues(typeof(PartitionType))
+            .Cast<PartitionType>()
+            .Select(GetOssClientName)
+            .Distinct();
+        foreach (var clientName in clientNames)
+        {
+            var ossClient = _ossClientFactory.GetOssClient(clientName);
+            if (clients.Any(c => Equals(c.Bucket, ossClient.Bucket))) continue;
+            clients.Add(ossClient);
+        }
+        return clients;
     }
 }
